SaveVisionRecipe is harder to read than its job warrants. Each mode spells out the full path to the shared environment object again, the model branch buries a fetch inside the argument list of a save, and both name checks put the real work in the positive arm with the failure trailing in an else. Simplify the method so that the missing-name cases are dealt with first and the fetch-then-save sequence reads the same way in model and ingredient modes. What gets saved, the mode selection, the logged messages and the public signature must all stay as they are.

SaveVisionRecipe picks one of three ways to save, depending on RecipeModelType. In model mode it asks RecipeManager for the activated model name, and if there is one it reads the item stored under VisionKeys.VisionRecipeKey and saves it back under the same name and key. In ingredient mode it does much the same through an ingredient object. Any other mode calls SaveRecipeItem directly. The logic is small, yet the shape hides it: the environment is reached through VisionEnv six times, and the model save is a call whose third argument is another long call starting from the same root.

The two null checks are the other source of noise. Both are written as "name is not null, so save, else log", which pushes the work one level deeper and leaves the log line far from the condition that causes it. Inverting them lets each branch state its precondition, log and return, then carry on at the branch's own level. Returning early is safe because the if chain is the last thing in the method, so nothing later gets skipped.

For the repeated path I take the environment into one local at the top and use it in every branch. In the model branch I also hold ModelManager and the fetched item in locals, so it reads as fetch, then save, exactly like the ingredient branch. I use var for these because the file already does so for ingredient and ingredientItem, and it avoids spelling out type names that the method has no other need for.

The obvious alternative is one private method per mode. I decide against it because of the logger: the name FuncE suggests that it may record the calling function, and if so, moving the two error calls into helpers would change what appears in the log. That would have to be checked first, and the gain over guard clauses is slight at this size. A single helper covering both the model and ingredient cases is no better, since the two save calls take different arguments and the names come from different objects; it would need delegates to join two short sequences.

Two inputs show that behaviour holds. Take model mode with the activated name "PartA". Today the not-null test passes, ModelItem("PartA", VisionKeys.VisionRecipeKey) is evaluated as an argument, and its result goes to SaveModelItem with the same name and key. Afterwards the null test fails, the same ModelItem call fills a local, and SaveModelItem receives the same three values. Now take ingredient mode with a null name. Today the else arm logs "activatedItemName is null." and the method ends with no save; afterwards the guard logs the same text and returns before IngredientItem or SaveIngredient is reached. An empty string is not null, so it still goes on to the save in both versions.

A few details need care. The environment is now read once, ahead of the mode test, instead of at each use. For an ordinary accessor that is equivalent, and a missing setting still fails on the RecipeModelType read. In the last branch, currentRecipeName is assigned and never used, but I keep the ActivatedRecipe call: I have not established that it is free of side effects, and dropping it would be a separate decision. The comments about the missing model and about handing the item straight back remain true, so they stay beside the code they describe.

The callers, which include the settings manager, an example program and two test files, invoke SaveVisionRecipe() with no arguments and use no result, so nothing changes for them. A test worth having would pin each mode: with an activated name, one save under that name with the item that was just fetched; with a null name, no save and no exception; in the remaining mode, one SaveRecipeItem call with the vision recipe key. Existing tests may already cover part of that, which still has to be checked.

@@ -20,44 +20,45 @@
         public static void SaveVisionRecipe()
         {
             VisionSetting visionSetting = VisionSettingManager.VisionSetting;
+            var environment = VisionEnv.AuroraEnv;
 
             if (visionSetting.RecipeModelType == eRecipeModelType.AuroraModel)
             {
-                string currentModelName = VisionEnv.AuroraEnv.RecipeManager.ActivatedModelName();
+                string currentModelName = environment.RecipeManager.ActivatedModelName();
 
                 // With no activated model nothing is saved; the error is only logged.
-                if (currentModelName != null)
-                {
-                    VisionEnv.AuroraEnv.ModelManager.SaveModelItem(currentModelName, VisionKeys.VisionRecipeKey,
-                    VisionEnv.AuroraEnv.ModelManager.ModelItem(currentModelName, VisionKeys.VisionRecipeKey));
-                }
-                else
+                if (currentModelName == null)
                 {
                     _Logger.FuncE("currentModelName is null.");
+                    return;
                 }
+
+                var modelManager = environment.ModelManager;
+                var modelItem = modelManager.ModelItem(currentModelName, VisionKeys.VisionRecipeKey);
+
+                modelManager.SaveModelItem(currentModelName, VisionKeys.VisionRecipeKey, modelItem);
             }
             else if (visionSetting.RecipeModelType == eRecipeModelType.AuroraIngredient)
             {
-                var ingredient = VisionEnv.AuroraEnv.IngredientsManager.Ingredient(VisionKeys.VisionRecipeKey);
+                var ingredient = environment.IngredientsManager.Ingredient(VisionKeys.VisionRecipeKey);
                 string activatedItemName = ingredient.ActivatedItemName();
 
-                if (activatedItemName != null)
-                {
-                    // The activated item is fetched and handed straight back to SaveIngredient
-                    // under the same name.
-                    var ingredientItem = ingredient.IngredientItem(activatedItemName);
-
-                    ingredient.SaveIngredient(activatedItemName, ingredientItem);
-                }
-                else
+                if (activatedItemName == null)
                 {
                     _Logger.FuncE("activatedItemName is null.");
+                    return;
                 }
+
+                // The activated item is fetched and handed straight back to SaveIngredient
+                // under the same name.
+                var ingredientItem = ingredient.IngredientItem(activatedItemName);
+
+                ingredient.SaveIngredient(activatedItemName, ingredientItem);
             }
             else
             {
-                string currentRecipeName = VisionEnv.AuroraEnv.RecipeManager.ActivatedRecipe();
-                VisionEnv.AuroraEnv.RecipeManager.SaveRecipeItem(VisionKeys.VisionRecipeKey);
+                string currentRecipeName = environment.RecipeManager.ActivatedRecipe();
+                environment.RecipeManager.SaveRecipeItem(VisionKeys.VisionRecipeKey);
             }
         }
     }
